The comment and related-posts switches are answers from one particular backend, but they are stored as if they belonged to the whole app. When the backend address changes, the switches of the previous server stay in force until the new one answers, or for good if it never does. Make them follow the backend: a server the app has no answer from yet starts with both off, and going back to an earlier server brings back its last known switches. Setting the same address again must change nothing. Existing saved values, the device id, first-start, onboarding and ad settings stay untouched.

The setter of BackendUrl does one thing today: it writes the new address to CrossSettings under BackendUrlKey. CommentsEnabled and ShowRelatedPosts each live under a single key built from the type's full name and a suffix, so nothing in the store says which server they came from. An address change therefore leaves them exactly as they were.

That matters because of where the values come from. App fills both flags from a settings object with counts such as Comments and Related, which is probably the server's reply, and the article view models read them to decide whether to offer comments and related posts. Between the change of address and the next reply, an article from the new server is shown by the rules of the old one. If the reply fails, that state probably lasts until some later reply succeeds.

Take an app on the address "first" with both flags true. Assigning "second" today leaves CommentsEnabled true and ShowRelatedPosts true, although "second" has said nothing yet. If "second" then answers with comments on and related posts off, the flags are true and false, and going back to "first" keeps true and false, so the related posts of "first" are gone until it answers again.

With the new setter, assigning "second" first copies the two true values to keys ending in "@first", then writes the address, then loads the values kept for "second". There are none, so both flags read false. After the answer of "second" they are true and false. Assigning "first" again keeps that pair for "second" and brings back true and true.

The smallest remedy would be to reset both flags to false on every change. It cures the stale switches, but it throws away something the app already knew, and a return to a known server would lose its comments until the next reply, or for as long as the device is offline. Keeping two booleans per address costs very little, so I prefer to remember them.

The other obvious design is to put the address into the flag keys themselves and let every read go through it. That moves the place where the live values are stored, and an installed app would lose its flags on upgrade unless each read fell back to the old key. Such a fallback would hand the old server's values to any new server, which is the very fault I want to remove. So CommentsEnabledKey and ShowRelatedPostsKey keep holding the live values, and only the copies that are set aside get new keys. Existing data needs no migration: the first change of address after an upgrade sets aside whatever is stored at that moment.

The order of the writes inside the setter deserves care, because the store offers me no transaction here. If the process stops after the address is written but before the flags are loaded, the new server runs with the old flags, which is no worse than today. Loading the flags before writing the address would be worse: the old address would be left with the new server's flags, and the next change would record them under the wrong server. So I keep the old flags first, write the address second and load last.

Assigning the address that is already stored has to be harmless, since App assigns BackendUrl from its configuration and probably does so on each launch. In that case the setter only writes the address, as it does now, and both flags keep their values. The comparison is plain string equality, so an address with a trailing slash and one without count as two servers. I accept that, because trimming here would mean deciding which addresses are equivalent, and the worst outcome is that the flags start off until the next reply.

An empty address is the remaining special case. The comparison treats null as empty, while the write still passes the value on unchanged. Leaving a real address for an empty one sets its flags aside and turns both off. Leaving an empty address records nothing, because there is no server to record it for, and then loads whatever the new address has. On a fresh install that means both flags are stored as false, which is what they read as by default anyway.

Uuid, IsFirstStart and OnboardingShown describe the device or the person using it, not the server, so they stay outside this. The AdMob values are also assigned by App, probably from the same reply, but that object uses its own keys and would need its own treatment. One thing the setter cannot solve is a late reply from the old server that arrives after the change: it would be stored as the new server's flags, just as today. Whether App guards against that still has to be checked.

A test should pin down the round trip between two addresses with different flag pairs, the false and false result for an unknown address, and the unchanged flags after assigning the same address twice. It should also start from a store that holds only the existing keys, to show that an upgraded app keeps its flags and gets them back after a detour. A pass through the empty address and back to the first server completes the set.

@@ -3,6 +3,10 @@
  * and writing the store on every access. Each key is the type's full name plus a suffix. Most
  * flags default to false and strings to empty. IsFirstStart instead defaults to true. The
  * constructor also creates the AdMob settings object, which uses its own keys in the same store.
+ *
+ * CommentsEnabled and ShowRelatedPosts belong to the current backend. Changing BackendUrl sets
+ * their values aside under keys that end in the old address, and brings back what was kept for
+ * the new address, or false if nothing was.
  */
 using Plugin.Settings;
 
@@ -18,6 +22,9 @@
 
         private readonly string IsFirstStartKey;
 
+        // Keys of the flags that are answers from a backend and so change together with it.
+        private readonly string[] BackendFlagKeys;
+
         public AppSettings()
         {
             BackendUrlKey = this.GetType().FullName + "BackendUrl";
@@ -25,6 +32,8 @@
             CommentsEnabledKey = this.GetType().FullName + "CommentsEnabled";
             ShowRelatedPostsKey = this.GetType().FullName + "ShowRelatedPosts";
             IsFirstStartKey = this.GetType().FullName + "IsFirstStart";
+
+            BackendFlagKeys = new[] { CommentsEnabledKey, ShowRelatedPostsKey };
 
             // Creating AdMob here means the property is non-null after construction, unless a
             // caller later assigns null.
@@ -39,7 +48,22 @@
             }
             set
             {
+                var previousUrl = this.BackendUrl;
+                var isOtherBackend = previousUrl != ( value ?? string.Empty );
+
+                if( isOtherBackend )
+                {
+                    KeepBackendFlags( previousUrl );
+                }
+
+                // The address is written before the flags are loaded. If the app stops in between,
+                // the flags of the new backend can never be kept under the old address.
                 CrossSettings.Current.AddOrUpdateValue( this.BackendUrlKey, value );
+
+                if( isOtherBackend )
+                {
+                    LoadBackendFlags( value );
+                }
             }
         }
 
@@ -55,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current backend allows comments. Follows <see cref="BackendUrl"/>.
+        /// </summary>
         public bool CommentsEnabled
         {
             get
@@ -67,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current backend offers related posts. Follows <see cref="BackendUrl"/>.
+        /// </summary>
         public bool ShowRelatedPosts
         {
             get
@@ -99,5 +129,40 @@
             get { return CrossSettings.Current.GetValueOrDefault( this.GetType().FullName + "OnboardingShown", false ); }
             set { CrossSettings.Current.AddOrUpdateValue( this.GetType().FullName + "OnboardingShown", value ); }
         }
+
+        /// <summary>
+        /// Copies the live flags to the keys of the given backend.
+        /// </summary>
+        private void KeepBackendFlags( string url )
+        {
+            // Without an address there is no backend the flags could belong to.
+            if( string.IsNullOrEmpty( url ) )
+            {
+                return;
+            }
+
+            foreach( var key in BackendFlagKeys )
+            {
+                var flag = CrossSettings.Current.GetValueOrDefault( key, false );
+                CrossSettings.Current.AddOrUpdateValue( GetKeptFlagKey( key, url ), flag );
+            }
+        }
+
+        /// <summary>
+        /// Makes the flags kept for the given backend the live ones, or false if none were kept.
+        /// </summary>
+        private void LoadBackendFlags( string url )
+        {
+            foreach( var key in BackendFlagKeys )
+            {
+                var flag = CrossSettings.Current.GetValueOrDefault( GetKeptFlagKey( key, url ), false );
+                CrossSettings.Current.AddOrUpdateValue( key, flag );
+            }
+        }
+
+        private static string GetKeptFlagKey( string flagKey, string url )
+        {
+            return flagKey + "@" + url;
+        }
     }
 }
